When one of the S17 to S25 columns is replaced while the grid already holds one, the new column always lands at the end of the grid. Swapping S18 in a grid showing S17, S18, S19 leaves S17, S19, S18, and any position the user dragged the column to is lost.

A replacement should take over the place of the column it replaces, both in the column collection and on screen. If the new column already has a display index of its own, that should be respected. A column switched on where there was none should still go to the end.

Each of the nine hooks from OnS17Changed to OnS25Changed handles a change in two halves. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new column, the parent panel is switched on, the column is initialised unless it already is, and it is handed to DataGridView.Columns.Add. Nothing carries information from the first half to the second.

That gap is the cause. Add always appends, so a hook that has just taken a column out of the middle puts its successor at the end. For a first-time column this is natural, but for a swap it is a side effect nobody asks for: replacing a column with a differently configured one is a change to that column, not to the layout of the grid.

Take a grid whose columns are S17, S18 and S19 at indexes 0, 1 and 2, and assign a fresh S18. Today the hook removes index 1, which leaves S17 and S19, and Add then places the new S18 at index 2. The order becomes S17, S19, S18. With the new behaviour the hook remembers index 1 before the removal and inserts the new column at index 1, so the order stays S17, S18, S19.

The collection index is only half of what a user sees. DataGridView keeps a separate DisplayIndex, which differs from Index as soon as columns are reordered. Suppose the user has dragged S18 to the front, so its Index is 1 and its DisplayIndex is 0. Restoring only the index would put the replacement in the second display position. Both values therefore have to be read, and read before Remove, because a column outside the grid no longer has a meaningful place in it.

I considered doing all of this inline in each hook, but that means two extra locals and a branch repeated nine times, in code where the repetition is already heavy. A pair of private helpers fits better: one takes the old column out and returns where it was, the other puts the new column in at that place. A small private struct carries the two numbers between them, which reads more clearly than an out parameter or a generic pair whose members say nothing about their meaning.

A single helper that does the whole swap looks tempting, but it would disturb the order the hooks rely on. The old column is disposed first, then the parent panel is made available, then the new column is initialised, and only then does it enter the grid. The parent differs per hook and has to exist before Init. Splitting the work into a detach step and an attach step leaves that middle section exactly as it stands in every hook.

Computing a position from the column name, so that S18 always sits between S17 and S19, is another possibility. I reject it because it would change where a newly enabled column appears, and it would need rules for columns beyond these nine. Keeping the place of the replaced column needs no such rule and changes only the case that is wrong.

When there is no old column, the detach helper returns an index of -1, and the attach helper treats that as a request for a plain Add. A column that is cleared first and enabled later therefore still goes to the end, as it does now. I think that is right: once the column has gone there is no place to hold open, and remembering one across two separate assignments would be a different feature.

The boundaries work out without special handling. If S18 is the only column, its index is 0, the collection is empty after the removal, and inserting at 0 is valid. If the replaced column is last of three, its index is 2, two columns remain, and inserting at 2 is the same as appending. The attach helper only has to reject an index greater than the current count.

That check is not just caution. Between the two steps the hook switches on the parent panel, and if the panel is missing this probably runs further hooks and event handlers. Such code could remove columns, so the remembered index may point past the end by the time the new column is ready. Falling back to Add in that case gives a sensible result where Insert would throw.

A caller may also have set DisplayIndex on the new column before assigning it. The grid honours such a value today, and overwriting it would be a silent change for anyone who uses it. A column that has never been in a grid reports -1, so I copy the old display index only when the new column's value is negative. I set it before inserting, while the column is still detached, so the grid arranges the other columns around it as part of the insertion.

Error behaviour stays put. If the old column is somehow not in the grid, IndexOf returns -1 and the Remove call that follows still throws, as it does at present. Disposal still comes after removal. The helpers take AyDataGridViewTextBoxColumn, the type the hooks already pass around, so Remove, Dispose and Add are called on the same types as before. The hooks keep their names, signatures and virtual modifiers, so overrides elsewhere keep compiling.

The summary on OnS17Changed describes the sequence of the hook, so it should also say where the replacement goes. The short comments about detaching before disposing and adding after Init move with the work they explain. The panel hooks need nothing, since panels are not put into the grid's columns and so have no position to keep.

A test should fill a grid with S17, S18 and S19, replace S18, and check that the new column has index 1 and that the neighbours keep theirs. A second case should set the old column's DisplayIndex to 0 first and expect the replacement to show 0 as well. A third should preset DisplayIndex on the new column and expect that value to win. Finally, clearing and then enabling a column should still place it last, and at least one replacement should be run for each of the nine columns, because every hook has to pass the place on for itself.

@@ -16,20 +16,63 @@
     public partial class DocEditGrid : FormGridView
     {
         /// <summary>
+        /// Where an S column sat in the grid before it was taken out. Index is the position in
+        /// DataGridView.Columns and DisplayIndex the position on screen; the two differ once the
+        /// user has reordered columns. Index is -1 when there was no column.
+        /// </summary>
+        private struct SColumnPlace
+        {
+            public int Index;
+            public int DisplayIndex;
+        }
+
+        /// <summary>
+        /// Takes an old S column out of the grid, disposes it and returns the place it had, so that
+        /// a replacement can go there. A null column means there is nothing to detach or dispose.
+        /// </summary>
+        private SColumnPlace DetachSColumn(AyDataGridViewTextBoxColumn column)
+        {
+            SColumnPlace place = new SColumnPlace();
+            place.Index = -1;
+            place.DisplayIndex = -1;
+            if (column == null) return place;
+
+            // Both positions are only meaningful while the column is still in the grid.
+            place.Index = DataGridView.Columns.IndexOf(column);
+            place.DisplayIndex = column.DisplayIndex;
+            // Detach before disposing, so the grid never holds a disposed column.
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+            return place;
+        }
+
+        /// <summary>
+        /// Puts an initialised S column into the grid at the place returned by DetachSColumn. With
+        /// no previous column it goes to the end.
+        /// </summary>
+        private void AttachSColumn(AyDataGridViewTextBoxColumn column, SColumnPlace place)
+        {
+            // Handlers that run while the parent panels are built may remove columns, so the old
+            // index can lie past the end by now.
+            if (place.Index < 0 || place.Index > DataGridView.Columns.Count)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+            // A display index chosen by the caller wins over the one of the old column.
+            if (column.DisplayIndex < 0) column.DisplayIndex = place.DisplayIndex;
+            DataGridView.Columns.Insert(place.Index, column);
+        }
+
+        /// <summary>
         /// Hook for S17 changes. It removes and disposes the old column, makes sure Panel2221
-        /// exists, initialises the new column against it, then adds it to the grid. The column that
-        /// ends up in the grid therefore always has its parent panel present.
+        /// exists, initialises the new column against it, then adds it to the grid, in the place of
+        /// the old column if there was one. The column that ends up in the grid therefore always
+        /// has its parent panel present.
         /// </summary>
         protected virtual void OnS17Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            // A null old value means S17 had no column before, so there is nothing to detach or
-            // dispose.
-            if (e.OldValue != null)
-            {
-                // Detach before disposing, so the grid never holds a disposed column.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            SColumnPlace place = DetachSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // A no-op when Panel2221 already exists. Otherwise the flag builds one through its
@@ -42,8 +85,8 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(
     false, Panel2221, "S17"
                     );
-                // Added last, after Init, so the column enters the grid already set up.
-                DataGridView.Columns.Add(e.NewValue);
+                // Attached last, after Init, so the column enters the grid already set up.
+                AttachSColumn(e.NewValue, place);
             }
         }
 
@@ -150,12 +193,7 @@
         /// </summary>
         protected virtual void OnS18Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Removal precedes disposal, as in every S hook.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            SColumnPlace place = DetachSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Clearing S18 later does not reset this flag, so Panel2231 and Panel223 stay
@@ -164,7 +202,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(
     false, Panel2231, "S18"
                     );
-                DataGridView.Columns.Add(e.NewValue);
+                AttachSColumn(e.NewValue, place);
             }
         }
 
@@ -261,11 +299,7 @@
         /// </summary>
         protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            SColumnPlace place = DetachSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Creates Panel2241 if missing, which in turn creates Panel224.
@@ -273,7 +307,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(
     false, Panel2241, "S19"
                     );
-                DataGridView.Columns.Add(e.NewValue);
+                AttachSColumn(e.NewValue, place);
             }
         }
 
@@ -355,11 +389,7 @@
         /// </summary>
         protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            SColumnPlace place = DetachSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Parent first, so S20's Init always sees a non-null Panel2251.
@@ -367,7 +397,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(
     false, Panel2251, "S20"
                     );
-                DataGridView.Columns.Add(e.NewValue);
+                AttachSColumn(e.NewValue, place);
             }
         }
 
@@ -445,19 +475,15 @@
         /// </summary>
         protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            SColumnPlace place = DetachSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanel231 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(
     false, Panel231, "S21"
                     );
-                // Added only after Init, as for every S column.
-                DataGridView.Columns.Add(e.NewValue);
+                // Attached only after Init, as for every S column.
+                AttachSColumn(e.NewValue, place);
             }
         }
 
@@ -529,18 +555,14 @@
         /// </summary>
         protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            SColumnPlace place = DetachSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanel241 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(
     false, Panel241, "S22"
                     );
-                DataGridView.Columns.Add(e.NewValue);
+                AttachSColumn(e.NewValue, place);
             }
         }
 
@@ -611,18 +633,14 @@
         /// </summary>
         protected virtual void OnS23Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            SColumnPlace place = DetachSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanel251 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(
     false, Panel251, "S23"
                     );
-                DataGridView.Columns.Add(e.NewValue);
+                AttachSColumn(e.NewValue, place);
             }
         }
 
@@ -693,18 +711,14 @@
         /// </summary>
         protected virtual void OnS24Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            SColumnPlace place = DetachSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanel261 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(
     false, Panel261, "S24"
                     );
-                DataGridView.Columns.Add(e.NewValue);
+                AttachSColumn(e.NewValue, place);
             }
         }
 
@@ -860,11 +874,7 @@
         /// </summary>
         protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            SColumnPlace place = DetachSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Creates up to two panel levels when they are missing, each initialised before
@@ -873,7 +883,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(
     false, Panel2711, "S25"
                     );
-                DataGridView.Columns.Add(e.NewValue);
+                AttachSColumn(e.NewValue, place);
             }
         }
 
